The insert, modify and delete sync sessions each carry their own full copy of the same six-step message exchange. That includes the loop that keeps resending the acknowledge until the device reports it has finished. The copies already differ in their comments and in one domain-specific branch, so a fix to the waiting logic or to a message in one session can easily miss the other two.

The three sessions should share one implementation of the exchange. Each session should send exactly the messages it sends today, in the same order, and return or discard the same replies.

Today `StartInsertSessionWithDomain`, `StartModifySessionWithDomain` and `StartDeleteSessionWithDomain` each build and send the same sequence:

- a version exchange;
- `SDMessageSyncDataClassWithDevice` carrying the caller's anchor and the current time;
- `SDMessageGetChangesFromDevice`;
- an acknowledge that is resent in a loop;
- a ping;
- optionally, a second get-changes request.

The only real difference is at step six. The insert session skips it when the domain is `com.apple.Contacts` and returns the last reply it read. Modify and delete always run step six and throw every reply away. Everything else is written out three times, almost character for character.

The acknowledge loop is the part most worth having once. In all three copies it does the same thing. It sends the acknowledge and parses the reply. If the reply is null, it stops waiting. Otherwise it walks the top-level elements and stops when one of them is the boolean false. The copies differ only in their comments. The insert copy explains the nested example reply, the modify copy notes that a null element would throw on `GetType`, and the delete copy has no comment of its own. That drift shows how these copies will diverge the first time someone changes the finishing test in only one place.

I keep the body of the insert session as the shared routine, since it is already the most general of the three. I turn it into a private method, `RunChangeSession`, which takes the domain, the anchor, and a flag saying whether step six runs. `StartInsertSessionWithDomain` keeps its public signature and return type. It simply returns the result of the shared routine, passing `domainName != "com.apple.Contacts"` as the flag, which is exactly the condition that guarded step six before. Modify and delete call the same routine with the flag set to true and ignore the result, as they ignore every reply now.

I considered a different shape: a helper per message, such as a version-exchange builder or a ping builder, that each session keeps calling in order. That would still leave the ordering and the acknowledge loop repeated three times, and the ordering is the part that has to stay identical. A single routine for the whole sequence, with one parameter for the one real difference, removes the duplication where it matters.

I also move the acknowledge loop into its own method, `WaitForChangesProcessed`, with the finishing test split out as `IsChangesProcessed`. Inside the shared routine, step four becomes building the acknowledge message and handing it to the wait method. The wait method keeps the original control flow. It sends the same message on every pass, treats a null reply as finished, and otherwise asks the test whether a top-level false is present. The loop-local `tmpReply` in the routine was always overwritten by the ping reply in step five, so the wait method does not need to give back the last acknowledge reply.

I deliberately keep the finishing test exactly as it was. It checks `typeof(bool).IsAssignableFrom(obj.GetType())` and then `(bool)obj == false`. It does not stop at the first match; it walks every element. So a reply that contains false followed by a null element still throws, just as before. I could write the check in a way that tolerates nulls, but that would change what callers see for malformed replies. The task is to share the code, not to change its outcome, so the doc comment on the test states the null behaviour plainly instead.

Here are two example replies to the acknowledge.

The first is `[true, 1, [1, "SDMessageProcessChanges", [false]]]`. Its top-level items are true, 1 and a list, so no top-level false is found. Before the change, each copy of the loop would resend the acknowledge. After it, `IsChangesProcessed` returns false and `WaitForChangesProcessed` resends. Nested lists are still not searched.

The second is `[false]`. Before the change, every copy sets `bFinished` and moves on to the ping. After it, the test returns true and the wait ends, so the ping is still sent next.

For the insert session, the return value has to stay as it is. With `com.apple.Calendars`, the flag is true, step six runs, and the value returned is the reply to the repeated get-changes request. With `com.apple.Contacts`, the flag is false, step six is skipped, and the value returned is the ping reply. Those are the two cases the existing callers exercise, and both give the same result as today.

For modify and delete, the outgoing byte stream is unchanged. They used to send version exchange, sync data class, get changes, acknowledge until done, ping, and get changes again. With the flag set to true, the shared routine sends exactly those messages in exactly that order, each with `waitingReply` true. The anchor the caller supplies still goes into the sync-data-class message, so the modify and delete sessions remain distinguishable only by the domain and anchor they are given. The doc comment on delete says exactly that.

`StartQuerySessionWithDomain` is a different protocol shape. It checks each reply for null and returns early, uses `"---"` as its anchor, asks for all records rather than changes, and acknowledges only once. Folding it into the same routine would need several more flags and would blur the one clear difference the routine captures, so I leave it alone. `EndSessionWidthDomain` is also unrelated to the change exchange and stays as it is.

Several comments have to be kept truthful as the code moves:

- The insert doc comment used to describe the step-four loop. It now describes only what insert returns for each kind of domain.
- The loop's explanation moves onto the wait method.
- The step-six comment inside the shared routine now talks about whether the step is skipped, rather than naming the contacts domain, since the routine no longer knows which domain triggers the skip.
- The step-one comment about replies not being checked for null is still accurate inside the shared routine.

A test should pin down the message order for each public session against a fake device. That means the same number and kinds of messages for modify and delete, and for insert with a non-contacts domain, with one fewer get-changes request for contacts. It should also pin down that insert returns the ping reply for contacts and the get-changes reply otherwise. The existing checks that modify and delete finish in time, once the device answers with a top-level false, should keep passing unchanged. A case where the device stops replying during the acknowledge loop should still end the wait and go on to the ping.

@@ -259,10 +259,22 @@
         }
 
         /// <summary>
-        /// Replies to steps one to three are not checked. Step four resends the acknowledge until a
-        /// reply shows it is done, or no reply comes.
+        /// Runs the shared change session. For the contacts domain step six is skipped, so the
+        /// value returned is the ping reply; for any other domain it is the reply to the repeated
+        /// get-changes request.
         /// </summary>
         public List<object> StartInsertSessionWithDomain(string domainName, string anchor)
+        {
+            return RunChangeSession(domainName, anchor, domainName != "com.apple.Contacts");
+        }
+
+        /// <summary>
+        /// The six-step change session shared by the insert, modify and delete sessions. Replies
+        /// to steps one to three are not checked. Step four resends the acknowledge until a reply
+        /// shows it is done, or no reply comes. Step six runs only when getChangesAgain is true;
+        /// the value returned is the last reply read.
+        /// </summary>
+        private List<object> RunChangeSession(string domainName, string anchor, bool getChangesAgain)
         {
             List<object> tmpReply = null;
             string messages = "";
@@ -282,39 +294,15 @@
             //第四步
             messages = PListReadWrite.writeXml(new List<object> { "SDMessageAcknowledgeChangesFromDevice", domainName });
 
-            bool bFinished = false;
-            while (!bFinished)    //等待设备处理  e.g. : [true, 1, [1, "SDMessageProcessChanges", [false]]]
-            {
-                // For a reply like [true, 1, [1, "SDMessageProcessChanges", [false]]] the
-                // top-level items are true, 1 and a list, so no top-level false is found and the
-                // acknowledge is sent again.
-                tmpReply = SendMessageGetReply(messages, true);
-                if (tmpReply != null)
-                {
-                    foreach (Object obj in tmpReply)
-                    {
-                        // The loop exits when a top-level element of the reply is the boolean
-                        // false. Nested lists are not searched.
-                        if (typeof(bool).IsAssignableFrom(obj.GetType()) && (bool)obj == false)
-                        {
-                            bFinished = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // No reply (the device is gone or its reply did not parse): stop waiting.
-                    bFinished = true;
-                }
-            }
+            WaitForChangesProcessed(messages);
 
             //第五步
             messages = PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
             tmpReply = SendMessageGetReply(messages, true);
 
-            // For the contacts domain step six is skipped, so the value returned is the ping
-            // reply; for any other domain it is the reply to the repeated get-changes request.
-            if (domainName != "com.apple.Contacts")
+            // When step six is skipped the value returned is the ping reply; otherwise it is the
+            // reply to the repeated get-changes request.
+            if (getChangesAgain)
             {
                 // 第六步
                 messages = PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
@@ -324,105 +312,21 @@
         }
 
         /// <summary>
-        /// Sends the same six steps as StartInsertSessionWithDomain except that step six always
+        /// Runs the same six steps as StartInsertSessionWithDomain except that step six always
         /// runs; every reply is discarded and nothing is returned.
         /// </summary>
         public void StartModifySessionWithDomain(string domainName, string anchor)
         {
-            List<object> tmpReply = null;
-            string messages = "";
-            //第一步
-            messages = PListReadWrite.writeXml(new List<object> { "DLMessageVersionExchange", "DLVersionsOk", 100 });
-            tmpReply = SendMessageGetReply(messages, true);
-
-            //第二步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
-            tmpReply = SendMessageGetReply(messages, true);
-
-            //第三步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            tmpReply = SendMessageGetReply(messages, true);
-            //第四步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageAcknowledgeChangesFromDevice", domainName });
-
-            bool bFinished = false;
-            while (!bFinished)    //等待设备处理  e.g. : [true, 1, [1, "SDMessageProcessChanges", [false]]]
-            {
-                tmpReply = SendMessageGetReply(messages, true);
-                if (tmpReply != null)
-                {
-                    foreach (Object obj in tmpReply)
-                    {
-                        // The same finishing test as in StartInsertSessionWithDomain: only a
-                        // top-level boolean false ends the wait, and a null element in the reply
-                        // would throw on GetType.
-                        if (typeof(bool).IsAssignableFrom(obj.GetType()) && (bool)obj == false)
-                            bFinished = true;
-                    }
-                }
-                else
-                {
-                    // A missing or unparsable reply ends the wait, so the ping in step five is
-                    // still sent.
-                    bFinished = true;
-                }
-            }
-
-            //第五步
-            messages = PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
-            tmpReply = SendMessageGetReply(messages, true);
-
-            // 第六步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            tmpReply = SendMessageGetReply(messages, true);
-        }
-
-        /// <summary>
-        /// The message sequence is the same as StartModifySessionWithDomain; only the domain and
-        /// anchor supplied by the caller differ.
+            RunChangeSession(domainName, anchor, true);
+        }
+
+        /// <summary>
+        /// Runs the same shared change session as StartModifySessionWithDomain; only the domain
+        /// and anchor supplied by the caller differ.
         /// </summary>
         public void StartDeleteSessionWithDomain(string domainName, string anchor)
         {
-            List<object> tmpReply = null;
-            string messages = "";
-            //第一步
-            messages = PListReadWrite.writeXml(new List<object> { "DLMessageVersionExchange", "DLVersionsOk", 100 });
-            tmpReply = SendMessageGetReply(messages, true);
-            //第二步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageSyncDataClassWithDevice", domainName, anchor, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), 106, "___EmptyParameterString___" });
-            tmpReply = SendMessageGetReply(messages, true);
-
-            //第三步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            tmpReply = SendMessageGetReply(messages, true);
-            //第四步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageAcknowledgeChangesFromDevice", domainName });
-
-            bool bFinished = false;
-            while (!bFinished)    //等待设备处理  e.g. : [true, 1, [1, "SDMessageProcessChanges", [false]]]
-            {
-                tmpReply = SendMessageGetReply(messages, true);
-                if (tmpReply != null)
-                {
-                    foreach (Object obj in tmpReply)
-                    {
-                        if (typeof(bool).IsAssignableFrom(obj.GetType()) && (bool)obj == false)
-                            bFinished = true;
-                    }
-                }
-                else
-                {
-                    bFinished = true;
-                }
-            }
-
-            //第五步
-            messages = PListReadWrite.writeXml(new List<object> { "DLMessagePing", "Preparing to get changes for device" });
-            tmpReply = SendMessageGetReply(messages, true);
-
-            // 第六步
-            messages = PListReadWrite.writeXml(new List<object> { "SDMessageGetChangesFromDevice", domainName });
-            tmpReply = SendMessageGetReply(messages, true);
+            RunChangeSession(domainName, anchor, true);
         }
 
         /// <summary>
@@ -477,6 +381,49 @@
                 }
             }
             return tmpReply;
+        }
+
+        /// <summary>
+        /// Step four of the change session: sends the acknowledge until a reply shows the device
+        /// has finished, or no reply comes. For a reply like
+        /// [true, 1, [1, "SDMessageProcessChanges", [false]]] the top-level items are true, 1 and
+        /// a list, so no top-level false is found and the acknowledge is sent again. A missing or
+        /// unparsable reply ends the wait, so the ping in step five is still sent.
+        /// </summary>
+        void WaitForChangesProcessed(string acknowledgeMessage)
+        {
+            bool bFinished = false;
+            while (!bFinished)    //等待设备处理  e.g. : [true, 1, [1, "SDMessageProcessChanges", [false]]]
+            {
+                List<object> tmpReply = SendMessageGetReply(acknowledgeMessage, true);
+                if (tmpReply != null)
+                {
+                    bFinished = IsChangesProcessed(tmpReply);
+                }
+                else
+                {
+                    // No reply (the device is gone or its reply did not parse): stop waiting.
+                    bFinished = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a top-level element of the reply is the boolean false. Nested lists are not
+        /// searched, every element is checked, and a null element in the reply would throw on
+        /// GetType.
+        /// </summary>
+        bool IsChangesProcessed(List<object> replyMessage)
+        {
+            bool finished = false;
+            foreach (Object obj in replyMessage)
+            {
+                if (typeof(bool).IsAssignableFrom(obj.GetType()) && (bool)obj == false)
+                {
+                    finished = true;
+                }
+            }
+            return finished;
         }
 
         /// <summary>
